When converting pages to a multipage TIFF fails partway, for example because the output stream cannot be written, the settings object passed in does not get its own rendering surface back. Reusing those settings can then produce a different image format without warning. The caller's rendering surface should be back on the settings however the conversion ends, with the original exception still reaching the caller and successful output unchanged.

The multipage conversion borrows a property of an object it does not own. It keeps settings.RenderingSurface in callerRenderingSurface, sets the property to null, works through the pages, and puts the saved value back in the very last statement of the method. That last statement is only reached when every page succeeds. If anything in between throws, and encoder.EncodeFrame writing to output is an obvious candidate, the method is left with the property still holding whatever the conversion last had there.

This matters because the caller's surface is what chooses the output format. Take settings built with 72, 72 and a new PdfBlackWhiteByteRenderingSurface, which is how callers ask for black-and-white output. Suppose EncodeFrame throws an IOException on the second page. Today the exception leaves the method and the assignment from callerRenderingSurface never runs, so the settings no longer carry the black-and-white surface; they probably carry the working surface made for the pages. A retry with the same settings then picks its format from that instead. If the failure comes before any working surface exists, the property is simply null and the request for black and white is lost altogether. With the new code the same IOException still reaches the caller, but the property again holds the original PdfBlackWhiteByteRenderingSurface, so a retry asks for what the first attempt asked for.

A finally block is the right tool, since it covers both outcomes with one assignment and leaves the exception alone. A catch that restores and rethrows would need the same assignment twice. Working on a private copy of the settings would avoid touching the caller's object, but it would have to carry over every option the settings hold, and forgetting one would quietly change the rendering. I prefer to keep the borrowing and make the return reliable.

The page loop is long, so I move it into a private method, EncodePages, and let the public method keep the argument checks, the page range parsing, the format choices, the borrowing and the try/finally around that call. The price is a long parameter list, because the format choices made earlier have to be handed over: data mode, bytes per pixel, photometric interpretation, bits per component, the CCITT flag and the binarization filter. They are all decided before the loop and not reassigned in it, so passing them is enough, and a holder type for a single call seems excessive. The comment about restoring the surface after the last page also has to say that failure is covered.

Frames already written to output before a failure stay there; undoing them is not possible on a general stream and is a separate matter. A test should convert with a black-and-white surface into a stream whose Write throws, check that the exception surfaces, and check that settings.RenderingSurface is the same instance as before. A second check on a successful run should confirm the same instance there too.

@@ -119,10 +119,36 @@
 			}
 
 			// The caller's surface only chooses the output format; it is cleared here so that each
-			// page gets a surface created by its own renderer, and restored after the last page.
+			// page gets a surface created by its own renderer, and restored when the conversion
+			// ends, whether it succeeds or fails.
 			var callerRenderingSurface = settings.RenderingSurface;
 			settings.RenderingSurface = null;
 
+			try
+			{
+				EncodePages(pages, settings, output, dataMode, bytesPerPixel, photometricInterpretation, bitsPerComponent, ccittEncoding, blackWhiteConverter);
+			}
+			finally
+			{
+				settings.RenderingSurface = callerRenderingSurface;
+			}
+		}
+
+		/// <summary>
+		/// Renders the given pages and writes each of them to output as a TIFF frame.
+		/// Replaces settings.RenderingSurface while working; the caller has to restore it.
+		/// </summary>
+		private void EncodePages(
+			int[] pages,
+			PdfRendererSettings settings,
+			Stream output,
+			int dataMode,
+			int bytesPerPixel,
+			short photometricInterpretation,
+			int bitsPerComponent,
+			bool ccittEncoding,
+			PdfBinarizationFilter blackWhiteConverter)
+		{
 			bool updateRenderingSurface = true;
 			// Width, height and input are set for each frame below, so the constructor values are
 			// placeholders.
@@ -238,8 +264,6 @@
 				encoder.BitsPerComponent = bitsPerComponent;
 				encoder.EncodeFrame(output, frameEncodingParameters, updateRenderingSurface);
 			}
-
-			settings.RenderingSurface = callerRenderingSurface;
 		}
 
 		/// <summary>
